A request to change the plant's temperature can only be made with a finished target value. A caller that wants "half a degree warmer" has to find the current requested temperature and do the sum itself, and a value it read earlier may be out of date by the time the request is queued.

Let callers ask for a change relative to the stored requested temperature, with a lowest and highest temperature it may reach. A value already outside those limits must never move against the direction asked for, and reversed limits should be rejected. Requests with a fixed target must behave as they do now.

The operation takes its target as a decimal in the constructor, keeps it in the readonly field m_newTemp, and OnBeforeEnqueue writes that value straight into plantData.RequestedTemperature right after cloning the plant data into m_prevPlantData. Nothing in that path looks at the old requested temperature to decide on the new one. The only kind of request it can express is "make it exactly this".

That suits a control that already holds an absolute value. The home view model is such a caller: it enqueues the operation with a state snapshot and a newVal it has worked out. It does not suit a plus or minus button, or anything else that thinks in steps. Such a caller has to fetch the stored value, add to it and pass the sum, and the sum is only as good as the moment of the read. If the stored value is 21 when it reads and 22 when it enqueues, asking for half a degree more sends 21.5, which is a step down.

The place that knows the right base is OnBeforeEnqueue, because it already has the plant data in hand and is about to overwrite the requested temperature. So I want the operation to carry the change itself and settle the target there. The alternative is a helper outside the operation that reads the store and calls the present constructor, but that keeps the gap between reading and enqueuing. Resolving later, when the server call runs, is worse: SePredictor.Predict needs the new requested temperature at enqueue time, and the local data has to show it at once.

I also considered a second public constructor. It would take the state and several decimals, and a reader of a call could not tell a target from a step. A static method named ChangeBy says what the number means. Behind it sits a private constructor that chains to the present one with 0m, so the base call and WithDefaultRunDelay apply to both forms. The public constructor keeps its signature and its body, so the view model's call compiles and means what it means today.

A relative caller no longer knows the result in advance, so it cannot check it against a range before enqueuing. That is why ChangeBy also takes minTemp and maxTemp. I do not want to hard-code a range in this class, since nothing here says what a plant accepts; the caller probably has those numbers already for its own input control. With a stored 21, a change of 0.5 and limits of 5 and 30, the target is 21.5. With a stored 29.8 the plain sum is 30.3 and the target becomes 30. Under the present code the only way to get either is to pass 21.5 or 30 after doing that arithmetic elsewhere.

Plain clamping has an awkward corner. If the stored value is 31 and the maximum is 30, clamping 31.5 gives 30, so a request for warmer would cool the plant. I avoid that by looking only at the limit that lies in the direction of the change and never going back past the current value: raising from 31 leaves 31, and lowering by 0.5 from 31 gives 30.5. The mirror case below the minimum works the same way. A change of zero takes the lowering branch and returns the current value whatever the limits are.

Reversed limits deserve an early failure. With a minimum of 30 and a maximum of 5, raising from 21 would cap the sum at 5 and then be held at 21, so the request would quietly do nothing. That is a programming mistake and hard to spot from the outside, so ChangeBy throws an ArgumentException before an operation exists. Equal limits are allowed.

m_newTemp has to lose its readonly modifier, because for a relative request it is filled in during OnBeforeEnqueue. Until then it holds 0, which must never reach the server. The existing assertion in _DoRunAsync already covers this: it fails when m_prevPlantData is null, and the snapshot and the target are set in the same method. I extend the comment there so the assertion's second purpose is plain. For an absolute request the new helper returns m_newTemp itself, so assigning it back changes nothing.

Merging in OnAfterEnqueue needs no new logic, which I find reassuring. A second relative request starts from the stored value that the first one has already raised, so its target includes both steps, and it then inherits the first one's snapshot. From 21, two changes of 0.5 leave one pending request with target 22 and a snapshot at 21. If the changes were added up at merge time as well, the first step would count twice, so I note in the comment there that the target is already complete.

One assumption is that RequestedTemperature is a plain decimal. It accepts m_newTemp by direct assignment, so that is probably right, and the helper takes it as a decimal parameter on that basis.

Tests should pin the target written to the plant data for 21 plus 0.5, for 29.8 plus 0.5 against a maximum of 30, and for 31 in both directions with that same maximum. They should also cover a drop stopped at the minimum, the exception for reversed limits, and two steps merged into one request whose snapshot still holds the first value. A last case should enqueue a fixed target outside any sensible range and check that it is written unchanged, since limits belong only to the relative form.

@@ -1,7 +1,8 @@
 /*
  * Changes the requested temperature of the current gateway's plant by updating local data at once
  * and sending the request to the server later. OnBeforeEnqueue snapshots the stored plant data,
- * then writes the new temperature and a prediction. Undo and the server call both use that
+ * then writes the new temperature and a prediction. A request made with ChangeBy gets its new
+ * temperature at that point, from the stored one. Undo and the server call both use that
  * snapshot. OnAfterEnqueue merges this request with a pending identical one and queues a fresh
  * home-data sync. _DoRunAsync needs the snapshot, so OnBeforeEnqueue must run first.
  */
@@ -18,7 +19,18 @@
 {
     public class SeSetRequestedTemperatureAsyncOperation : AsyncOperationBase
     {
-        private readonly decimal m_newTemp;
+        /// <summary>
+        /// Temperature to request. For a relative request it is only known once OnBeforeEnqueue
+        /// has run.
+        /// </summary>
+        private decimal m_newTemp;
+        /// <summary>
+        /// Change to apply to the stored requested temperature, or null if the request was made
+        /// with a fixed temperature. The limits are used only together with a change.
+        /// </summary>
+        private readonly decimal? m_change;
+        private readonly decimal m_minTemp;
+        private readonly decimal m_maxTemp;
         /// <summary>
         /// Plant data from before this change. It is set in OnBeforeEnqueue or taken over from a
         /// replaced request, and Undo writes it back.
@@ -35,10 +47,37 @@
             this.WithDefaultRunDelay();
         }
 
+        private SeSetRequestedTemperatureAsyncOperation(AppStateSnapshot appState, decimal change,
+                                                        decimal minTemp, decimal maxTemp) :
+            this(appState, 0m)
+        {
+            m_change = change;
+            m_minTemp = minTemp;
+            m_maxTemp = maxTemp;
+        }
+
+        /// <summary>
+        /// Creates a request that raises or lowers the stored requested temperature by the given
+        /// change, without passing the limit that lies in that direction.
+        /// </summary>
+        public static SeSetRequestedTemperatureAsyncOperation ChangeBy(AppStateSnapshot appState,
+                                                                       decimal change,
+                                                                       decimal minTemp,
+                                                                       decimal maxTemp)
+        {
+            if (minTemp > maxTemp)
+            {
+                throw new ArgumentException("The lowest temperature is above the highest one.",
+                                            "minTemp");
+            }
+
+            return new SeSetRequestedTemperatureAsyncOperation(appState, change, minTemp, maxTemp);
+        }
+
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
             // Fails if OnBeforeEnqueue never ran, since the previous temperature comes from the
-            // snapshot.
+            // snapshot and a relative request has no new temperature before that.
             Check.That<Assertion>().WithId("170619150637").IsNotNull(m_prevPlantData);
 
             var cancellationToken = m_cancellationTokenSource.Token;
@@ -70,6 +109,7 @@
             // The clone is taken before the temperature is changed, so the snapshot keeps the old
             // value.
             m_prevPlantData = plantData.Clone();
+            m_newTemp = _GetTargetTemperature(plantData.RequestedTemperature);
             plantData.RequestedTemperature = m_newTemp;
 
             // Predict sees the new requested temperature because it is assigned first.
@@ -95,11 +135,29 @@
             {
                 // Inheriting the replaced request's snapshot lets Undo return to the state before
                 // the first merged change: 20 to 21, then 21 to 22, undoes to 20.
+                // The new temperature needs no merging: a relative request started from the
+                // stored value, which already included the replaced request.
                 m_prevPlantData = ((SeSetRequestedTemperatureAsyncOperation) last).m_prevPlantData;
                 OperationQueue.RemoveWhere(op => ReferenceEquals(op, last));
             }
 
             OperationQueue.Enqueue(new SeSynchronizeHomeDataAsyncOperation(m_appState));
         }
+
+        private decimal _GetTargetTemperature(decimal currentTemp)
+        {
+            if (m_change == null)
+            {
+                return m_newTemp;
+            }
+
+            var target = currentTemp + m_change.Value;
+
+            // If the current value is already beyond the limit it is kept, so that raising never
+            // lowers the temperature and lowering never raises it.
+            return m_change.Value > 0
+                ? Math.Max(currentTemp, Math.Min(target, m_maxTemp))
+                : Math.Min(currentTemp, Math.Max(target, m_minTemp));
+        }
     }
 }
